Units moving in a straight line do not keep to match time. An order that arrives late gains only a single frame's distance, however late it is, so the unit trails the server for the whole move. A unit with a large move height may also never report that it has arrived. Line moves should advance by match time and make up lateness smoothly, jumping only when far behind. Units should climb or descend steadily to their move height above the destination and finish there. Orders without a server timestamp should simply start from now.

The line ability already measures the right quantity and then does not use it. Start works out how many seconds have passed since the server timestamp and hands that to Simulate, but inside Simulate every axis advances by Time.deltaTime. The dt argument only ends up in totalMoveTime. So the catch-up at Start is worth exactly one rendered frame, whether the order is 20 milliseconds or two seconds old.

A worked case shows the size of it. Take a move from (0,0,0) to (10,0,0) at speed 5, with speedFractor and SpeedScale at 1, and an order 200 milliseconds old. At a frame time of about 0.0167 seconds, the present step at Start covers roughly 0.08 units, where 0.2 seconds of travel is a full unit. Nothing later recovers the difference, because each Update also moves one frame's worth.

The second weakness is in how MoveHeight is mixed in. Simulate reads the transform, steps it, clamps y between the start and destination heights, and then adds MoveHeight to what it writes. The next step reads that raised value back as its starting point. With the same flat move and a MoveHeight of 2, the unit sits at y 2 from the first step, while the arrival test in Update still measures against destPos at y 0.

That combination can prevent the move from ending. When x is within about 0.32 units it snaps to 10, leaving the unit at (10,2,0). The remaining distance is (0,-2,0), whose squared length is 4, well above 0.3. The direction is (1,0,0), so the dot product is 0, which is not below 0. Neither condition holds and Update keeps returning Running. A descent suffers too: from y 10 to y 0 with the same MoveHeight, the clamp allows at most 10 and the addition puts the unit back near 12 on each small step.

Both faults come from the step itself, so I rewrite the step instead of adjusting the arrival test around it. The transform gets one real end point, destPos raised by MoveHeight, and Vector3.MoveTowards carries it there by speed times dt. It cannot overshoot, which matters once dt can be long, and it makes the per-axis snapping and the clamp unnecessary. The small sideways hop when one axis begins within 0.32 units of its goal goes away as well.

I considered tracking a separate ground position and adding the height only on writing. That needs the offset remembered between moves, and a unit that already hovers would have it applied again when the next order starts from its raised transform. Aiming at the raised point avoids both. The visible difference is that a grounded unit with a MoveHeight climbs along its line instead of popping up on the first step, and at arrival it stays at that height instead of being put on destPos. With MoveHeight at 0 the end point is destPos, as now.

Feeding the full lateness into one step at Start would be correct but ugly: the unit in my first example would hop a whole unit. I prefer to hold up to half a second of lateness as a debt and repay it during the move, at half a second per second of running. The 200 millisecond order is then level after 0.4 seconds, having covered 3 units, which is where 0.6 seconds of travel should put it.

Beyond half a second, blending takes too long to be useful, so the excess is moved at once. An order 1.5 seconds old advances one second's distance at Start, 5 units in the example, and repays the rest over the following second. If the excess already covers the line, the unit stands on the end point and the next Update reports arrival through OnMovePosEnd. Start itself never reports it, so the order of the start and end callbacks stays as it is.

Using the real dt makes some harmless inputs dangerous. A timestamp of 0 today yields a huge dt that moves the unit one frame. After this change it would throw the unit to its destination. Bot orders are built locally from a fresh FMovePosParam and probably carry no timestamp, so I treat 0 as no lateness at all. A timestamp ahead of the match clock also counts as none, matching the present dt > 0 test.

Update has a similar trap. It subtracts two uint values without the int cast that Start uses, so a clock corrected back by 20 milliseconds gives about 4.29 million seconds. That only spoils totalMoveTime now, but it would become a teleport. One helper serves both places, casts to int and returns 0 when the clock steps back.

Pause needs care for the same reason. It resets lastTickTime on every call, including a resume of a move that was not paused. While dt did not drive the distance this cost nothing, but now such a call would swallow a slice of movement. I reset the clock only when the ability was paused before the call. The paused interval still stays out of the next step, and any unpaid lateness waits until movement resumes.

I keep the arrival radius, the squared distance under 0.3, and the check for having passed the point, so ground moves end under the same conditions. Both now measure against the raised end point. OnMovePosEnd still receives destPos, since the controller probably compares it with the ordered point. The animator keeps getting the nominal speed, not the slightly higher catch-up pace, so a late order does not alter the walk cycle. A mildly late order now sets that value in its first Update instead of in Start.

One assumption still has to be checked: that FMatchTimerMgr advances smoothly between frames. If it moved only when server messages arrive, line moves would become jerky. It is already used as a millisecond clock for these intervals, so I expect it to be fine. Movement also stops following Unity's time scale directly, which is right for something that has to agree with the server.

Tests should pin down the 200 millisecond order level with the clock after 0.4 seconds, the 1.5 second order advancing 5 units at Start, and a zero timestamp leaving the unit in place until the first Update. They should also cover a flat move and a descent with MoveHeight 2, each returning Success at destPos plus 2 in y. Finally, a backward clock step must produce no movement, and a redundant resume must lose none.

@@ -3,8 +3,9 @@
  * FMovePosAbility hands the destination to the controller's NavMeshAgent and watches it, treating
  * a near-standstill as stuck and reissuing the route at most once per Start. Pausing disables the
  * agent, and resuming resubmits the route. FMovePosByLineAbility instead moves the transform in a
- * straight line, runs one catch-up step at Start when the server timestamp is past, and finishes
- * when it reaches or passes the point. Both drive the animator's MoveSpeed float.
+ * straight line by match time to MoveHeight above the point, makes up the lateness of an order
+ * whose server timestamp is past, and finishes when it reaches or passes that end. Both drive the
+ * animator's MoveSpeed float.
  */
 using System;
 using UnityEngine;
@@ -193,7 +194,11 @@
 }
 
 ///<summary>
-//直线移动到目标点
+/// 直线移动到目标点
+/// The distance covered follows the match clock, not the frame time, so a unit stays level with the
+/// server through slow frames. An order that arrives late is made up for during the move: a short
+/// delay by running slightly faster, the part of a long delay that is over the limit by a jump at
+/// Start.
 /// </summary>
 public class FMovePosByLineAbility : FAbility
 {
@@ -206,6 +211,10 @@
     protected float timeLimit = -1.0f;
     protected float moveSpeed = 3.0f;
     protected Vector3 velocity;
+    /// <summary>
+    /// Height above destPos at which the move ends. The unit climbs or descends to it along the
+    /// line, and a unit already at that height flies level.
+    /// </summary>
     public float MoveHeight { get; set; }
     protected float timeDelta = 0.0f;
     protected int attackPointID;
@@ -216,6 +225,25 @@
     protected Vector3 startPos;
     float totalMoveTime = 0f;
     private uint lastTickTime;
+
+    /// <summary>
+    /// Longest delay, in seconds, that is made up while moving; anything beyond it is covered at
+    /// once in Start.
+    /// </summary>
+    const float MaxBlendedLag = 0.5f;
+    /// <summary>
+    /// Seconds of delay made up per second of movement: at 0.5 a late unit covers ground at one and
+    /// a half times its speed until it is level.
+    /// </summary>
+    const float LagRecoverRate = 0.5f;
+    /// <summary>
+    /// Squared distance to the end of the line that counts as arrived, about 0.55 units.
+    /// </summary>
+    const float ArriveDistanceSqr = 0.3f;
+    /// <summary>
+    /// Seconds of movement this unit still owes because its order arrived late.
+    /// </summary>
+    float pendingLag = 0f;
     public override bool Init(FAbilityParam in_param)
     {
         if (!(in_param is FMovePosParam))
@@ -229,6 +257,7 @@
         moveSpeed = param.moveSpeed;
         isMoving = false;
         speedFractor = param.speedFractor;
+        // 0 means that the order carries no server timestamp; GetStartLag then sees no delay.
         this.recvAbilityServerTime = param.serverMSTime;
         this.attackPointID = param.attackPointID;
         this.isAttackMove = param.isAttackMove;
@@ -259,70 +288,98 @@
     {
         isMoving = false;
         timeDelta = 0f;
-        // Start performs no validation: it aims at destPos, notifies the controller and, if the
-        // server timestamp lies in the past, runs one Simulate step.
-        AdjustTargetPos(destPos);
+        // Start performs no validation: it aims at the end of the line, notifies the controller and
+        // works out how late the order is. It never ends the move itself: when the delay already
+        // covers the whole line, the next Update reports the arrival.
+        AdjustTargetPos(GetLineEnd());
         isMoving = true;
         totalMoveTime = 0f;
-        lastTickTime = recvAbilityServerTime;
 
         Controller.SetMoveSpeed(moveSpeed);
         Controller.OnMovePosStart(destPos, attackPointID, isAttackMove, targetPawn);
         uint nowTime = FMatchTimerMgr.Instance.GetCurrentTime();
-        float dt = (int)(nowTime - lastTickTime) / 1000.0f;
-
-        if(dt > 0)
-        {
-            Simulate(dt);
-        }
+        BeginCatchUp(GetStartLag(nowTime));
         lastTickTime = nowTime;
         return true;
     }
 
+    /// <summary>
+    /// The point the transform itself travels to: destPos raised by MoveHeight. It is worked out on
+    /// every use, so a MoveHeight set during the move bends the rest of the line.
+    /// </summary>
+    Vector3 GetLineEnd()
+    {
+        return new Vector3(destPos.x, destPos.y + MoveHeight, destPos.z);
+    }
+
+    /// <summary>
+    /// Current speed along the line in units per second, without any catch-up.
+    /// </summary>
+    float GetLineSpeed()
+    {
+        return Controller.GetMoveSpeed() * speedFractor * SpeedScale;
+    }
+
+    /// <summary>
+    /// Seconds from one match timestamp to another, or 0 when the second is not later. The cast to
+    /// int keeps a clock that was set back from wrapping into a huge interval.
+    /// </summary>
+    static float SecondsBetween(uint fromTime, uint toTime)
+    {
+        int elapsed = (int)(toTime - fromTime);
+        return elapsed > 0 ? elapsed / 1000.0f : 0f;
+    }
+
+    /// <summary>
+    /// How many seconds ago the server issued this order. An order without a timestamp is not late.
+    /// </summary>
+    float GetStartLag(uint nowTime)
+    {
+        if (recvAbilityServerTime == 0)
+        {
+            return 0f;
+        }
+        return SecondsBetween(recvAbilityServerTime, nowTime);
+    }
+
+    /// <summary>
+    /// Covers the part of the delay above MaxBlendedLag at once and leaves the rest to TakeLag.
+    /// </summary>
+    void BeginCatchUp(float lag)
+    {
+        if (lag > MaxBlendedLag)
+        {
+            Simulate(lag - MaxBlendedLag);
+            lag = MaxBlendedLag;
+        }
+        pendingLag = lag;
+    }
+
+    /// <summary>
+    /// Returns the seconds of delay to make up during a step of dt seconds and takes them off what
+    /// is still owed.
+    /// </summary>
+    float TakeLag(float dt)
+    {
+        float part = Mathf.Min(pendingLag, dt * LagRecoverRate);
+        pendingLag -= part;
+        return part;
+    }
+
+    /// <summary>
+    /// Moves the unit dt seconds along the line.
+    /// </summary>
     void Simulate(float dt)
     {
-        Vector3 start = Controller.transform.position;
-        Vector3 distance = destPos - start;
-
-        Vector3 newPos = new Vector3();
-        // The per-axis step uses Time.deltaTime rather than dt, so a call advances one frame's
-        // distance and dt only adds to totalMoveTime; an axis within about 0.32 units snaps to
-        // destPos.
-        if (distance.x * distance.x > 0.1f)
-        {
-            newPos.x = start.x + velocity.x * Controller.GetMoveSpeed() * speedFractor * SpeedScale * Time.deltaTime;
-        }
-        else
-        {
-            newPos.x = destPos.x;
-        }
-        if (distance.y * distance.y > 0.1f)
-        {
-            newPos.y = start.y + velocity.y * Controller.GetMoveSpeed() * speedFractor * SpeedScale * Time.deltaTime;
-        }
-        else
-        {
-            newPos.y = destPos.y;
-        }
-        //确保掉落下去新的位置y绝不低于终点y
-        newPos.y = Mathf.Clamp(newPos.y, Mathf.Min(startPos.y, destPos.y), Mathf.Max(startPos.y, destPos.y));
-        if (distance.z * distance.z > 0.1f)
-        {
-            newPos.z = start.z + velocity.z * Controller.GetMoveSpeed() * speedFractor * SpeedScale * Time.deltaTime;
-        }
-        else
-        {
-            newPos.z = destPos.z;
-        }
-
-        // MoveHeight is added after the clamp, so the written height can exceed the
-        // start-to-destination range by MoveHeight; the arrival snap in Update writes destPos
-        // without it.
-        Controller.transform.position = new Vector3(newPos.x, newPos.y + MoveHeight, newPos.z);
+        float speed = GetLineSpeed();
+        // MoveTowards stops exactly at the end of the line, so a long dt cannot overshoot and the
+        // height always stays between the current one and the final one.
+        Controller.transform.position = Vector3.MoveTowards(Controller.transform.position, GetLineEnd(), speed * dt);
         totalMoveTime += dt;
+        // The animator gets the plain speed, so catching up does not change the walk cycle.
         if (Controller.MyAnimator != null)
         {
-            Controller.MyAnimator.SetFloat("MoveSpeed", Controller.GetMoveSpeed() * speedFractor * SpeedScale);
+            Controller.MyAnimator.SetFloat("MoveSpeed", speed);
         }
     }
     public override FAbility.ERunningState Update()
@@ -338,20 +395,22 @@
         }
 
         uint nowTime = FMatchTimerMgr.Instance.GetCurrentTime();
-        float dt = (nowTime - lastTickTime) / 1000.0f;
+        float dt = SecondsBetween(lastTickTime, nowTime);
         lastTickTime = nowTime;
 
         timeDelta += Time.deltaTime;
 
-        Vector3 pos = Controller.transform.position;
-        Vector3 distance = destPos - pos;
+        // Arrival is judged against the raised end of the line, the same point Simulate heads for,
+        // so MoveHeight cannot keep the unit out of reach of it.
+        Vector3 lineEnd = GetLineEnd();
+        Vector3 distance = lineEnd - Controller.transform.position;
 
         float distanceToTargetSqr = Vector3.SqrMagnitude(distance);
         float dotMultResult = Vector3.Dot(distance, velocity);
-        // Within about 0.55 units or past the point, the unit snaps to destPos and the move ends
-        // through OnMovePosEnd.
-        if (dotMultResult < 0 || distanceToTargetSqr < 0.3) {
-            Controller.transform.position = destPos;
+        // Within ArriveDistanceSqr or past the end, the unit snaps to the end of the line and the
+        // move ends through OnMovePosEnd, which still gets the ordered destPos.
+        if (dotMultResult < 0 || distanceToTargetSqr < ArriveDistanceSqr) {
+            Controller.transform.position = lineEnd;
 
             isMoving = false;
 
@@ -359,7 +418,8 @@
 
             return ERunningState.Success;
         } else {
-            Simulate(dt);
+            // A late unit covers a little more than dt until its delay is made up.
+            Simulate(dt + TakeLag(dt));
         }
 
         return FAbility.ERunningState.Running;
@@ -375,9 +435,14 @@
 
     public override void Pause(bool paused)
     {
+        bool wasPaused = isPaused;
         base.Pause(paused);
-        // Only the tick clock is reset, which keeps the paused interval out of the next Update's
-        // dt.
-        lastTickTime = FMatchTimerMgr.Instance.GetCurrentTime();
+        // Resetting the tick clock keeps the paused interval out of the next Update's dt. It is left
+        // alone when the move was not paused, since dt is the distance to cover and a needless
+        // resume would lose part of it. A delay still owed is kept for after the pause.
+        if (wasPaused)
+        {
+            lastTickTime = FMatchTimerMgr.Instance.GetCurrentTime();
+        }
     }
 }
